In ServerData and ServerDataManager, every value is declared twice: once as a private field and again as a property that only hands that field back. Eight values take up most of both classes this way, and the note on the two server ids, which are easy to confuse, sits on a private field where nobody using the class finds it. Please cut this duplication so that each value is declared once and its access is plain at a glance. Names, types, read and write access, area grouping and the preselected server must all stay exactly as they are.

ServerData holds six values taken from one server entry, and each has two declarations. There is a private field such as m_fakeid, and a property such as fakeid whose getter does nothing but return it. ServerDataManager repeats the pattern with m_servers behind servers and m_choiseServer behind choiseServer. None of these accessors validates, converts or computes anything, so the second declaration carries no information.

The cost is mostly in reading. To learn that id is a ushort and fakeid is a uint, I scroll through seven lines per property and check that each getter returns the field it should. A getter returning the wrong field would compile wherever the types agree, as they do for name and IP, both strings. With one declaration per value that kind of slip has nowhere to live.

The comment on the ids shows the second cost. It explains that one id comes from ServerID and the other from ID, and that the last-server lookup matches on ID. That is exactly what a user of the class needs, yet it documents m_id, which no other class can reach. The property id, which other code does reach, has no documentation at all.

So I turn the eight pairs into auto-implemented properties. The six on ServerData become get with a private set, and so does servers on the manager. choiseServer keeps both accessors public, because its present setter is public and simply stores the value. The class comment about the two ids moves onto id and speaks of id and fakeid, the names that remain.

I consider getter-only auto-properties, which would also stop the class from reassigning a value after construction. They need a newer C# version than private setters do, and this code runs on Unity, where the language level depends on the editor in use. Nothing in these lines relies on the newer syntax, so I would be adding a requirement for small gain. The private fields today are not readonly either, so a private set gives exactly the same guarantee.

Another option is to keep the fields and squeeze each getter onto one line. That saves space but leaves two names per value and the same chance of pairing them wrongly. Public fields would be shorter still, but they would let any caller overwrite a server's address or port, which is impossible now. They would also change the members from properties to fields, so I rule them out.

With the fields gone, the code that assigns them has to use the properties. The ServerData constructor sets id, name, state, IP, Port and fakeid from the same members of the packet entry and in the same order. The manager's constructor creates the dictionary through servers. Init clears, checks and fills servers, and sets choiseServer at its end. The order of operations and the conditions do not move.

Take an entry with ServerID 7, ID 1203, ServerName "A1" and SelectPort 9000. Today the constructor puts 7 in m_id and 1203 in m_fakeid, and the properties id and fakeid return 7 and 1203. Afterwards the constructor stores 7 directly in id and 1203 directly in fakeid, and reading them gives the same two numbers. name still gives "A1" and Port still gives 9000, with the types unchanged.

For Init, take three entries whose area names are "East", "West" and "East". At present the first creates a list under "East", the second one under "West", and the third joins the first list, so m_servers ends with two keys holding two servers and one. Under the new lines the same ContainsKey check runs against servers and leaves the same two keys with the same contents in the same order.

Dictionary identity deserves some care, because the choice screen takes the dictionary from the manager's instance and could hold on to it. Today m_servers is assigned only in the constructor, and Init empties it with Clear rather than replacing it. I keep that: servers is set once in the constructor, and a later Init clears and refills the same object. A reference taken before a second login packet therefore still sees the new grouping.

The selection keeps its behaviour too. When the lookup yields an entry, choiseServer receives a fresh ServerData built from it; otherwise it becomes null, including when the server list is empty. The comment above that code says the selected object is not the one stored in m_servers, which would name something that no longer exists, so it now says servers. I leave the branch itself alone, since its shape is a separate matter from the doubled declarations.

For callers, everything that compiles now goes on compiling, because the public names, types and accessors match. The server button, which shows its text through getServerState, still gets the same string from it. Assigning to id or servers from outside the class remains a compile error. The only names that vanish are private ones, and neither class can have its private members used by another type in ordinary code.

The exception would be something that reads private fields by name through reflection. That is improbable for classes like these, but a quick search for the old field names across the project still has to be done. Unity's own serializer is no concern here: it skips private fields that carry no SerializeField attribute, and these carry none, and it does not serialize properties.

A test worth having builds a ServerData from an entry in which ServerID and ID differ, and checks all six properties, since mixing up the two ids is the likeliest mistake in a rewrite like this. A second runs Init twice with different lists and checks that servers is the same dictionary object holding only the second grouping. A third calls Init with an empty list after a selection was made and expects choiseServer to be null. All three should pass both before and after the change.

@@ -14,47 +14,16 @@
 public class ServerData
 {
     /// <summary>
-    /// Two ids are kept: m_id comes from ServerID and m_fakeid from ID. The last-server lookup
+    /// Two ids are kept: id comes from ServerID and fakeid from ID. The last-server lookup
     /// matches on ID.
     /// </summary>
-    private ushort m_id;
-    private uint m_fakeid;
-    private string m_name;
-    private ServerState m_state;
-    private string m_ip;
-    private ushort m_port;
+    public ushort id { get; private set; }
 
-    public ushort id
-    {
-        get
-        {
-            return m_id;
-        }
-    }
+    public uint fakeid { get; private set; }
 
-    public uint fakeid
-    {
-        get
-        {
-            return m_fakeid;
-        }
-    }
+    public string name { get; private set; }
 
-    public string name
-    {
-        get
-        {
-            return m_name;
-        }
-    }
-
-    public ServerState state
-    {
-        get
-        {
-            return m_state;
-        }
-    }
+    public ServerState state { get; private set; }
 
     /// <summary>
     /// Returns the name followed by a bracketed state tag; for example, "A1" when busy gives
@@ -85,91 +54,59 @@
         }
     }
 
-    public string IP
-    {
-        get
-        {
-            return m_ip;
-        }
-    }
+    public string IP { get; private set; }
 
-    public ushort Port
-    {
-        get
-        {
-            return m_port;
-        }
-    }
+    public ushort Port { get; private set; }
 
     public ServerData(ServerInformation data)
     {
-        m_id = data.ServerID;
-        m_name = data.ServerName;
-        m_state = data.ServerState;
-        m_ip = data.SelectIP;
-        m_port = data.SelectPort;
-        m_fakeid = data.ID;
+        id = data.ServerID;
+        name = data.ServerName;
+        state = data.ServerState;
+        IP = data.SelectIP;
+        Port = data.SelectPort;
+        fakeid = data.ID;
     }
 }
 
 public class ServerDataManager : SingleInstance<ServerDataManager>
 {
-    private Dictionary<string, List<ServerData>> m_servers;
+    public Dictionary<string, List<ServerData>> servers { get; private set; }
 
-    private ServerData m_choiseServer;
-
-    public Dictionary<string, List<ServerData>> servers
-    {
-        get
-        {
-            return m_servers;
-        }
-    }
-
-    public ServerData choiseServer
-    {
-        get
-        {
-            return m_choiseServer;
-        }
-        set
-        {
-            m_choiseServer = value;
-        }
-    }
+    public ServerData choiseServer { get; set; }
 
     public ServerDataManager()
     {
-        m_servers = new Dictionary<string, List<ServerData>>();
+        servers = new Dictionary<string, List<ServerData>>();
     }
 
     public void Init(Library.Network.ServerPackets.Login p)
     {
         // Clearing the dictionary lets a second login packet replace the old grouping.
-        m_servers.Clear();
+        servers.Clear();
         ServerInformation target = null;
         for (int i = 0; i < p.server.Count; i++)
         {
             target = p.server[i];
             // An area's list is created the first time its name appears, and servers keep their
             // packet order within each area.
-            if (!m_servers.ContainsKey(target.ServerAreaName))
+            if (!servers.ContainsKey(target.ServerAreaName))
             {
-                m_servers.Add(target.ServerAreaName, new List<ServerData>());
+                servers.Add(target.ServerAreaName, new List<ServerData>());
             }
-            m_servers[target.ServerAreaName].Add(new ServerData(target));
+            servers[target.ServerAreaName].Add(new ServerData(target));
         }
         // LastServerID is read from the final entry left in target after the loop. An empty server
         // list leaves target null and the selection null. The selected ServerData is a new object,
-        // not the one stored in m_servers.
+        // not the one stored in servers.
         target = target != null ? GetServer(p.server, target.LastServerID) : null;
         if (target != null)
         {
-            m_choiseServer = new ServerData(target);
+            choiseServer = new ServerData(target);
         }
         else
         {
-            m_choiseServer = null;
+            choiseServer = null;
         }
     }
 
